The return-to-scoreboard toggle is written as two mirrored if/else blocks. In ShowForm these blocks even assign the flag the value it already holds. Each place should say plainly what it does: keep or flip the flag, then show Lime or Crimson to match. Nothing visible should change.

ShowForm branches on cG.bBack2GamePlaylistEnd. In each branch it writes back the value the condition just tested: false in the false branch, true in the true branch. Only then does it set the border of btnReturn. The flag therefore never changes there. Its summary has to explain that "the if/else leaves cG.bBack2GamePlaylistEnd as it was", which shows the code does not say so itself. btnReturn_Click has the same ten-line shape. The only difference is that each branch stores the opposite value, so the block is really a boolean flip followed by a colour choice. Both places tie Lime to true and Crimson to false, spread over four assignments.

I want ShowForm to keep only the border assignment, written as a conditional on the flag. btnReturn_Click should negate the flag and then use the same conditional. This makes it obvious that the flag drives the colour and never the other way round. It also puts the Lime/Crimson mapping on one line per place, so the two sites cannot drift apart. I considered moving the colour choice into a small private method. With only two one-line uses, that adds more than it saves. The self-assignments in ShowForm must go entirely, not be rewritten. They do nothing, and keeping them would suggest ShowForm owns the setting.

Behaviour has to stay identical. Suppose the flag is true when frmCInfo calls ShowForm("Home"). Today the else branch stores true and paints Lime. Afterwards the flag stays true and the conditional yields Color.Lime. With the flag false, both versions give Crimson. Now suppose the flag is true and the user clicks btnReturn. Today the first branch stores false and paints Crimson. Afterwards the negation gives false and the conditional gives Crimson. dgv.Focus() still runs last. LoadPlayList("P"), Show() and BringToFront() in ShowForm still follow in the same order.

The ShowForm summary mentions "the if/else" and must be reworded so it still describes what happens. The btnReturn_Click summary stays accurate as it is. A test should check that ShowForm leaves the flag unchanged for both starting values and sets the matching border. It should also check that two clicks return both the flag and the border to where they started.

@@ -88,24 +88,15 @@
 
         /// <summary>
         /// A null team becomes "Home", which LoadPlayList turns into the file name, e.g.
-        /// "common/data/playersHome.xml". The if/else leaves cG.bBack2GamePlaylistEnd as it was and
-        /// only makes the return button border match it: Lime when set, Crimson when not. The "P"
+        /// "common/data/playersHome.xml". cG.bBack2GamePlaylistEnd is left as it was; only the
+        /// return button border is made to match it: Lime when set, Crimson when not. The "P"
         /// list is always loaded before the form is shown.
         /// </summary>
         public void ShowForm(string sHorG)
         {
             sHorG = sHorG ?? "Home";
             sTeam = sHorG;
-            if (!cG.bBack2GamePlaylistEnd)
-            {
-                cG.bBack2GamePlaylistEnd = false;
-                btnReturn.FlatAppearance.BorderColor = Color.Crimson;
-            }
-            else
-            {
-                cG.bBack2GamePlaylistEnd = true;
-                btnReturn.FlatAppearance.BorderColor = Color.Lime;
-            }
+            btnReturn.FlatAppearance.BorderColor = cG.bBack2GamePlaylistEnd ? Color.Lime : Color.Crimson;
 
             LoadPlayList("P");
             Show();
@@ -705,16 +696,8 @@
         /// </summary>
         private void btnReturn_Click(object sender, EventArgs e)
         {
-            if (cG.bBack2GamePlaylistEnd)
-            {
-                cG.bBack2GamePlaylistEnd = false;
-                btnReturn.FlatAppearance.BorderColor = Color.Crimson;
-            }
-            else
-            {
-                cG.bBack2GamePlaylistEnd = true;
-                btnReturn.FlatAppearance.BorderColor = Color.Lime;
-            }
+            cG.bBack2GamePlaylistEnd = !cG.bBack2GamePlaylistEnd;
+            btnReturn.FlatAppearance.BorderColor = cG.bBack2GamePlaylistEnd ? Color.Lime : Color.Crimson;
             dgv.Focus();
         }
 
